QueryLabelEx and QueryLabel can hand back blank labels. They size their array from the current label count and then ignore how many entries the query says it filled. A failed query returns a full array of all-zero labels next to flag = false. A label added on the device between the count and the query may not fit.

Both methods should return only the labels the device actually filled. A failed query should give an empty array. A query that throws should give null, as a missing session already does. GetLableCount must keep returning the current count.

Both query methods do two steps. First they ask for the label count through GetLableCount. Then they allocate an array of exactly that length, AR_LableEx[nCount] or AR_Lable[nCount], pass it to ARNET_LableEx_Query or ARNET_Lable_Query with nCount by reference, and return the array. The existing comment already admits that the count the query writes back into nCount is discarded. The result is therefore only as good as the count read a moment earlier, and the device's own report of what it filled is thrown away.

This goes wrong in three ways, all from the current lines.

First, when the query returns false, arLabel has already been allocated, so the caller gets nCount default structs. Their nID is 0, their chContent is all zeros and their positions are zero. A caller that walks the array without checking flag sees label 0 at the origin, repeated.

Second, the count and the query are two separate native calls. A label added in between means the device has one more entry than the buffer holds. Depending on the library, the query then fails or silently returns a partial list.

Third, if the device fills fewer entries than the count promised, the tail of the array is again blank labels.

The fix has two parts. The buffer should be sized from the device capacity. ARNET_Lable_QueryCount already reports this through nMaxCount, which GetLableCount drops. The returned array should then be cut to the nCount the query writes back.

I do not want to change GetLableCount itself. Callers compare it against the current label count and expect the before-plus-two arithmetic to hold after two adds. So I add a separate private method, GetLableCapacity. It makes the same ARNET_Lable_QueryCount call and returns the larger of nMaxCount and the current count, floored at 0. Taking the larger of the two guards against a device that reports a maximum of 0 or one below the live count. Then the buffer is never smaller than what the old code allocated. Like GetLableCount, it returns 0 without a session and swallows exceptions from the native call.

I considered a retry loop instead: count, query, and if the written-back count exceeds the buffer, grow it and query again. That depends on knowing whether the library reports the true total or only the filled part when the buffer is short, and nothing here tells me which. Sizing from capacity avoids the question, because the device cannot hold more labels than its maximum.

The cost is a larger marshalled buffer. AR_LableEx carries a 2048-byte content field and 20 positions. A query allocates capacity entries rather than count entries, but it is a one-off call rather than a hot path, so I accept that.

Trimming goes into a small private static generic helper, TrimLabels<T>, because both query methods need it with different element types. It clamps a negative count to 0. It returns the array itself when the count is at least its length, so a full buffer is not copied. Otherwise it copies the first count entries into a new array with Array.Copy. Array is in System, which the file already imports, so nothing new is needed. Each query passes flag ? nCount : 0, which makes a failed query yield an empty array rather than a buffer of blank entries. I trust the written-back count only when flag is true, because on failure the library may leave nCount untouched at the capacity value.

The exception path needs some care too. Today, if the native query throws, arLabel already points at the allocated blank array, and that array is returned. I switch the query to a local buffer and assign arLabel only after trimming. A throw from the query now leaves arLabel null, the same as the no-session case, and flag stays as the caller set it. The comment in QueryLabelEx about flag and throws has to say that the result is null in that case as well. The comment about discarding the written-back count is no longer true, so it goes. QueryLabel's comment about sharing QueryLabelEx's steps stays accurate once both follow the same capacity-then-trim pattern.

Two examples. Say the device reports a maximum of 64 and a current count of 2, and the query succeeds and writes back 2. Today the buffer is 2 long and 2 entries come back, which is correct. Now the buffer is 64 long, the query writes back 2, TrimLabels copies the first 2, and the caller gets the same 2 labels. Now say the count reads 2, a third label arrives, and the query fails because the buffer is too short. Today the caller gets flag false plus two labels with nID 0 and empty content. Now the 64-entry buffer holds all three, flag is true, and the caller gets three labels. If the query fails for some other reason, the caller gets an empty array instead of blank entries.

Nothing else in the class changes. Login, markers, PTZ, location and the byte helpers are untouched, and GetLableCount keeps its exact behaviour. Code that adds two labels and then searches the QueryLabelEx and QueryLabel results for them still finds them, now without trailing blanks.

A test should pin down several things. After adding labels, both query arrays have exactly GetLableCount() entries. No returned entry has all-zero chContent unless one was added that way. A query without a session still returns null. It would also be worth checking that every returned nID can be passed to GotoMarker, which would fail today for the blank trailing entries whenever the count and the filled length differ.

@@ -375,19 +375,24 @@
             if (this.LoginId <= 0)
             {
                 // With no session the result is null and flag is left as the caller set it; flag
-                // also stays unchanged if the count or the query throws.
+                // also stays unchanged, and the result stays null, if the query throws.
                 return arLabel;
             }
 
             try
             {
-                int nCount = this.GetLableCount();
-                // The array is sized from GetLableCount before the query, so a count of 0 gives an
-                // empty array; the count the query writes back into nCount is discarded.
-                arLabel = new AR_LableEx[nCount];
+                // The buffer is sized from the device capacity, not the current count, so labels
+                // added between the count and the query still fit; the query writes back into
+                // nCount how many entries it filled.
+                int nCount = this.GetLableCapacity();
+                AR_LableEx[] buffer = new AR_LableEx[nCount];
 
                 //查询
-                flag = GXXSDK.ARNET_LableEx_Query(this.LoginId, arLabel, ref nCount);
+                flag = GXXSDK.ARNET_LableEx_Query(this.LoginId, buffer, ref nCount);
+
+                // Only the filled entries are returned, so a failed query gives an empty array
+                // instead of blank labels.
+                arLabel = TrimLabels(buffer, flag ? nCount : 0);
             }
             catch (Exception)
             {
@@ -411,13 +416,15 @@
 
             try
             {
-                // Same count-then-query steps as QueryLabelEx, with the basic AR_Lable layout and
-                // ARNET_Lable_Query.
-                int nCount = this.GetLableCount();
-                arLabel = new AR_Lable[nCount];
+                // Same capacity-then-query steps as QueryLabelEx, with the basic AR_Lable layout
+                // and ARNET_Lable_Query.
+                int nCount = this.GetLableCapacity();
+                AR_Lable[] buffer = new AR_Lable[nCount];
 
                 //查询
-                flag = GXXSDK.ARNET_Lable_Query(this.LoginId, arLabel, ref nCount);
+                flag = GXXSDK.ARNET_Lable_Query(this.LoginId, buffer, ref nCount);
+
+                arLabel = TrimLabels(buffer, flag ? nCount : 0);
             }
             catch (Exception)
             {
@@ -494,6 +501,32 @@
         }
 
         /// <summary>
+        /// 获取查询标签所需的数组长度
+        /// </summary>
+        /// <returns>设备最大标签数与当前标签数中的较大值</returns>
+        private int GetLableCapacity()
+        {
+            int nMaxCount = 0;
+            int nCount = 0;
+            if (this.LoginId <= 0)
+            {
+                return nCount;
+            }
+
+            try
+            {
+                // The larger of the device maximum and the current count is used, so a device
+                // that reports a maximum of 0 still gets a buffer as large as its label count.
+                GXXSDK.ARNET_Lable_QueryCount(this.LoginId, ref nMaxCount, ref nCount);
+            }
+            catch (Exception)
+            {
+            }
+
+            return Math.Max(Math.Max(nMaxCount, nCount), 0);
+        }
+
+        /// <summary>
         /// 标签回调
         /// </summary>
         /// <param name="handle"></param>
@@ -503,6 +536,30 @@
         /// <param name="pUser"></param>
         public void ARLableCallbackFun(IntPtr handle, AR_OPERATION nOperation, IntPtr pSei, int nNum, IntPtr pUser)
         {
+        }
+
+        /// <summary>
+        /// 截取查询结果中已填充的标签
+        /// </summary>
+        /// <param name="labels">查询使用的缓冲区</param>
+        /// <param name="count">设备返回的标签数量</param>
+        /// <returns>只包含已填充标签的数组</returns>
+        private static T[] TrimLabels<T>(T[] labels, int count)
+        {
+            // A negative count gives an empty array; a count at or beyond the buffer length
+            // returns the buffer itself.
+            if (count < 0)
+            {
+                count = 0;
+            }
+            if (count >= labels.Length)
+            {
+                return labels;
+            }
+
+            T[] filled = new T[count];
+            Array.Copy(labels, filled, count);
+            return filled;
         }
 
         /// <summary>
